Adding two fresh feedback rows to the table fails: every new row starts with PKID 0, so the second AddRow is refused as a duplicate key unless the caller invents a key first. AddRow should accept several new rows in a row. The first keeps 0, and later ones receive distinct negative temporary PKIDs, visible to the caller afterwards. Genuine duplicates of any other key must still be refused.

GetNewRow forces PKID to 0 on every row it hands out, and AddRow passes the row straight to Rows.Add. PKID is the primary key, so the table can hold only one row with 0 at a time. The comment in GetNewRow already admits this and pushes the job of choosing a distinct key onto the caller. That is an awkward demand, because a caller filling in a new feedback entry has no natural value to offer for a key that does not exist yet.

I want to resolve the clash in AddRow and not in GetNewRow. The feedback form in this program calls GetNewRow, and a fresh row with PKID 0 is what it gets today, so handing out -1 there would alter the ordinary single-row case. AddRow is also the point where it is known whether 0 is really taken. Negative numbers are the obvious choice for placeholders, since they are unlikely to meet a stored key, and searching downwards from -1 with Find guarantees that the chosen value is free even if some negative keys are already present. The search repeats for each added row, which is acceptable for a handful of pending entries.

Take an empty table and two rows from GetNewRow. At present the first AddRow stores PKID 0 and the second throws a ConstraintException, because 0 is present. With the new behaviour the first still stores 0, the second finds 0 occupied and goes in as -1, and a third would become -2. If a row with PKID 7 is added while 7 exists, the placeholder step returns early and Rows.Add refuses it just as it does now.

The step has to stay out of the way wherever Rows.Add already has its own answer. A null row, a row belonging to another table and a row already added are left untouched, so the existing exceptions still surface and no key is altered on a row that is then rejected. When the table has no primary key, or its data set has constraints switched off, repeated zeros are not refused on uniqueness grounds, so those rows keep their 0. The PKID getter probably reads a null key as 0 as well, in which case such a row would also receive a placeholder when 0 is occupied.

The comments in both methods need to describe the new rule, including that adding through Rows directly still leaves the caller responsible for the key. What remains to be checked is whether any saving code recognises new rows by PKID being exactly 0; if so, it would have to accept negative values too. A test should pin down the sequence 0, -1, -2, the refusal of a repeated 7, a second AddRow of the same row still throwing with its PKID unchanged, and a table where -1 is already used, so that the next clash yields -2.

@@ -101,8 +101,32 @@
         public void AddRow(drFeedback row)
         {
             // Throws if the row already belongs to a table or if its PKID repeats a key already
-            // present.
+            // present. The 0 of a new row is the exception: if taken, it is replaced first.
+            this.AssignPlaceholderKey(row);
             this.Rows.Add(row);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void AssignPlaceholderKey(drFeedback row)
+        {
+            // Rows that Rows.Add is going to refuse keep their PKID, so it reports them as usual.
+            if (row == null || row.Table != this || row.RowState != DataRowState.Detached)
+            {
+                return;
+            }
+            // Without an enforced key a repeated 0 is allowed and needs no replacement.
+            bool keyEnforced = this.PrimaryKey.Length > 0
+                && (this.DataSet == null || this.DataSet.EnforceConstraints);
+            if (!keyEnforced || row.PKID != 0 || this.Find(0L) == null)
+            {
+                return;
+            }
+            long placeholder = -1;
+            while (this.Find(placeholder) != null)
+            {
+                placeholder--;
+            }
+            row.PKID = placeholder;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -116,8 +140,9 @@
         public drFeedback GetNewRow()
         {
             // The row stays detached until AddRow is called, and its PKID is forced to 0. Because
-            // PKID is the primary key, a caller adding several new rows must give each one a
-            // distinct PKID first, or the second add fails the uniqueness check.
+            // PKID is the primary key, AddRow swaps that 0 for a free negative value when another
+            // row already holds it. Adding through Rows directly does not, so a caller doing that
+            // must give each row a distinct PKID first.
             drFeedback row = ((drFeedback)(this.NewRow()));
             row.PKID = 0;
             return row;
